Pressing a button several times or alternating waits and hits takes one input line and one printed block per step, so scripted runs get long and noisy. I want a command that repeats the rest of its line a given number of times, followed by a single print.

Command switches on the first word and runs one action per input line, and Main prints the scene after every line. Anything that must happen several times in a row therefore needs one line per step, and each step prints a full block of objects and sounds. Repeated presses such as clicking through menu faces, or several hits on the player, give the longest scripts and the most output. A line starting with an unknown word, such as "repeat 3 click Play", falls through to default and prints the help line without running a frame.

The simplest fit is a new case in the same switch that reads a count and hands the remaining words back to Command. Recursion keeps every existing command's meaning exactly as it is, including the click and touch failure messages and the frame-per-key behaviour. It also lets the repeated words start another repeat. I prefer this to teaching each command its own count argument, which would touch every case and differ from command to command. The Skip call needs System.Linq, which the file already imports.

The loop checks Engine.bQuit like the wait case does, so a quitting frame stops the repeats and no further frames run. A count of zero or less runs nothing. A line with fewer than three words gets a short message and not N copies of the help text. A non-numeric count throws, just as wait does today. Because Print runs once after the whole line, the sound list from AudioSource.lsHeard collects every sound heard during the repeats. If a repeated frame asks for a level, Frame still prints that frame's picture before the load, and bLoaded behaves as it does for a single command. The help line gains the new command. A test should pin that "repeat 3 click Play" runs three frames, each with the mouse pressed once, and that "repeat 2 wait 0.05" runs six frames.

For example, "repeat 2 hit Coin 1" now runs OnTriggerEnter and one frame twice, then one print. Today the same line prints only the help line and runs no frames.

@@ -212,8 +212,20 @@
 			// frame.
 			Frame();
 			break;
+		case "repeat":
+			// Runs the rest of the line N times before the single print that follows it, so
+			// repeat 3 click Play presses three times and the sounds of all three print together.
+			// A quit stops the loop early, and the words after N may start another repeat.
+			if(asWords.Length < 3)
+			{
+				System.Console.WriteLine("repeat needs a count and a command");
+				break;
+			}
+			for(int i = int.Parse(asWords[1]); i > 0 && !Engine.bQuit; i--)
+				Command(asWords.Skip(2).ToArray());
+			break;
 		default:
-			System.Console.WriteLine("commands: wait S, click NAME, touch NAME, swipe DX, key K, hit TAG Y");
+			System.Console.WriteLine("commands: wait S, click NAME, touch NAME, swipe DX, key K, hit TAG Y, repeat N COMMAND");
 			break;
 		}
 	}
